Several assertions in the model service tests pack unrelated values into an array so that one call can compare them all. This covers the project's id and filename, a material's id and name, the two clients' channel states after Dispose, and the unset values of an empty query result. When one of these fails, xUnit reports only that two arrays differ at some index, so the reader has to work out which field or which client was wrong. Each of these values should be checked on its own, so that a failure names exactly what is wrong. No check should be dropped or loosened.

Some tests in this class compare several unrelated values in one Assert.Equal call. ProjectManagerOpensAndListsTheProject builds new[] { fixture.Id, "tests.db" } and compares it with new[] { project.id, project.filename }. MaterialsAreCreatedUpdatedListedAndDeleted does the same with an object[] holding created.id and "B500" against material.id and material.identity.name. QueriesRunWithNamedParameters compares new object[] { null, null, null } with the three value fields of the Variant that query_value returns when no row matches. DisposeShutsTheClientsChannelsDown collects the two channels into an array and runs Assert.All over it.

Each of these is a way of writing several assertions as one, and it costs clarity. If material.identity.name came back as "B50", the failure would show two object arrays and a mismatch position. The field name would not appear, and the person reading has to map index 1 back to the name. With Assert.All the message shows an item index, and nothing says that index 0 is the manager and index 1 is the project client. The object[] version also boxes the values. It works only because object.Equals on boxed ints and strings happens to give the right answer. The intent is plainer when the compiler sees the real types.

I want to replace each packed comparison with one plain assertion per value. Project id and filename become two Assert.Equal calls. The material's id and name become two Assert.Equal calls. The channel states are read into two named locals, managerChannel and projectChannel, and each gets its own Assert.Equal against ChannelState.Shutdown. The empty Variant gets three Assert.Null calls. The checks are the same ones as before, just stated one by one, so nothing is loosened.

I also thought about other ways to get clearer messages. One is to keep the arrays and pass a message string. Assert.Equal on collections has no message overload, and a message would still not say which element broke. Another is to keep Assert.All and wrap each channel with a label. That adds a tuple or anonymous type only to recover what two named locals give for free. Separate assertions are the idiom the rest of the file already uses, for example Assert.Equal("Q", row.cells[0].value_string) followed by a separate check on value_double. So the new lines match their neighbours.

I am leaving some comparisons alone on purpose. Assert.Equal(new[] { "A", "A" }, ...Select(r => r.mark)), the expected column types, the revision ids by sheet and the App output lines all compare real sequences. There, the count and the order are part of what is being checked. Splitting those would weaken the tests, for example by no longer catching an extra third rebar.

For the types involved: created.id and material.id are probably both nullable ints. Other tests use .Value on ids, and Assert.Equal infers int? for a pair of int and int?, so the typed comparison compiles either way. value_int32 is clearly nullable, because it is assigned from rev.id. value_double must be nullable or the original comparison with null could never have passed. Assert.Null takes object, and a nullable without a value boxes to null, so Assert.Null passes exactly when the old array element was null. Assert.Null(none.value_string) is a plain reference check.

With an example: suppose the server listed the project under the filename "Tests.db". Today the failure is an array mismatch between { id, "tests.db" } and { id, "Tests.db" } at index 1. After the change it is Assert.Equal failing on the expected "tests.db" and the actual "Tests.db", at the line that checks the filename. Or suppose query_value wrongly returned value_int32 = 0 for no match. Today the object arrays differ at position 0. After the change Assert.Null(none.value_int32) fails and shows 0.

Two things need care. Separate assertions stop at the first failure, where the array compared all values at once. That is normal for xUnit and loses nothing, because the next run shows the next problem. In the Dispose test, both channels must still be read before either client is disposed, because the reflection lookup needs the live client. So the two ChannelOf calls stay above the two Dispose calls. The existing comments about what each test expects stay true. I add a short comment at the channel checks and at the empty-Variant checks to say why each value gets its own assertion.

@@ -111,7 +111,9 @@
     {
         Assert.Equal("brarerio.model.cad.Project", fixture.Id);
         var project = fixture.Manager.list_(new ListProjectRequest()).projects.Single();
-        Assert.Equal(new[] { fixture.Id, "tests.db" }, new[] { project.id, project.filename });
+        // Each field is checked on its own so that a failure names the field that differs.
+        Assert.Equal(fixture.Id, project.id);
+        Assert.Equal("tests.db", project.filename);
     }
 
     [Fact]
@@ -133,10 +135,13 @@
         // its channel before Dispose.
         manager.list_(new ListProjectRequest());
         project.list_sheets(new ListSheets());
-        var channels = new[] { ChannelOf(manager), ChannelOf(project) };
+        var managerChannel = ChannelOf(manager);
+        var projectChannel = ChannelOf(project);
         manager.Dispose();
         project.Dispose();
-        Assert.All(channels, c => Assert.Equal(ChannelState.Shutdown, c.State));
+        // Each channel is checked by name, so a failure says which client left its channel open.
+        Assert.Equal(ChannelState.Shutdown, managerChannel.State);
+        Assert.Equal(ChannelState.Shutdown, projectChannel.State);
     }
 
     static Channel ChannelOf(object client)
@@ -170,7 +175,8 @@
         Assert.True(created.id > 0);
         Assert.NotEmpty(created.uid);
         var material = p.get_material(new MaterialRef { uid = created.uid });
-        Assert.Equal(new object[] { created.id, "B500" }, new object[] { material.id, material.identity.name });
+        Assert.Equal(created.id, material.id);
+        Assert.Equal("B500", material.identity.name);
         material.physical.density = 7850;
         Assert.Null(p.update_material(material).error);
         // The created reply doubles as the lookup reference for try_get and delete.
@@ -340,8 +346,11 @@
 
         query.parameters["@rev"] = new Variant { value_int32 = -5 };
         var none = p.query_value(query);
-        // A revision id that matches no rows gives a Variant with every value unset.
-        Assert.Equal(new object[] { null, null, null }, new object[] { none.value_int32, none.value_double, none.value_string });
+        // A revision id that matches no rows gives a Variant with every value unset; each value is
+        // checked on its own so that a failure names the one that came back set.
+        Assert.Null(none.value_int32);
+        Assert.Null(none.value_double);
+        Assert.Null(none.value_string);
     }
 
     [Fact]
